The continent highlight does not empty when the cursor is no longer over a plot. If the cursor leaves the map view, the last continent stays selected. Panning the camera afterwards can select a different continent at a cursor position that is outside the view. When the point under the cursor is off the map, the comment says nothing is selected, but that only holds if the returned location happens to lie outside the map's size. The selection should be empty whenever the cursor is not over a plot, and that includes a Refresh before the cursor has been over one.

The style follows the cursor through two events. MouseMove passes the event location to Update(Point), and CameraMoved passes m_pmMapView.CursorPosition to it. Update(Point) calls GetPlotAt and keeps the returned plot. It reruns the fill if that plot differs from m_kCurrentPlot, or if the point is on the map and the selection is empty. Update() then fills from m_kCurrentPlot whenever X and Y are below the map's width and height. The bOnMap result is used only in that trigger condition. The fill never sees it.

That is the weakness. The comment claims an off-map point selects nothing because its plot lies outside the map's size. That is true only if GetPlotAt returns out-of-range coordinates when it fails, and I have no guarantee of that. Take a map 10 wide. If a failed lookup leaves a location such as (3, 2), or a default location, inside the bounds, the current code fills that plot's continent even though the cursor is over no plot. There is a second case. If the failed lookup returns the same plot as before, the trigger condition is false and the old selection just stays.

The cursor leaving the view is a separate gap. Nothing listens for it. With the cursor on (3, 2) and then moved out of the view, the selection keeps that continent. MapView raises MouseMove with MouseEventArgs, so it is probably a Control and also raises MouseLeave. A later camera move is worse. OnCameraMove reads CursorPosition, which is now outside the view. If that position maps to a plot, a new continent is selected for a cursor that is not on the map at all.

My approach is to make "is there a plot under the cursor" explicit state, not something inferred from coordinates. A new m_bOnMap flag stores GetPlotAt's result next to m_kCurrentPlot, and Update() fills only when the flag is set. I keep the width and height check, because Refresh can run after the map's size has changed and the stored plot could then be out of range. The trigger in Update(Point) also fires when bOnMap differs from the stored flag. Without that, moving off the map onto a location equal to the current plot would leave the old selection in place. The comment above the store and both summaries need rewording to match.

For the view, I considered clipping CursorPosition against the view's bounds in OnCameraMove. That would only fix the camera path. The selection would still persist after the cursor leaves, because nothing runs at that moment. So I subscribe to MouseLeave in SetMapView, next to the other two handlers, and unsubscribe it in the same place. A second flag, m_bCursorInView, is set on every mouse move and cleared on leave. OnCameraMove rechecks only while the flag is set. The leave handler clears m_bOnMap and runs Update(), which now just clears the selection. Calling Update() directly is safe there, because the handler is attached only while m_pmMapView is the view that raised the event.

SetMapView also resets both flags. The stored plot belongs to the old view, and until the cursor moves over the new one nothing is known to be under it. Callers will notice this. Refresh, whether before any mouse movement or right after switching views, now leaves the selection empty. Before, it filled from whatever m_kCurrentPlot held, possibly a plot the cursor was never over. The first mouse move over the new view selects as before. Selecting on the map is unchanged: the same neighbour walk and the same continent comparison.

Tests should cover several cases. A mouse move onto a plot followed by MouseLeave should leave Selection.Size at 0. A camera move after leaving should keep it at 0. Moving from a plot to a point where GetPlotAt fails should clear the selection even when the returned location is inside the map. A Refresh on a freshly assigned style should select nothing, and a Refresh after hovering a plot should still reproduce the continent fill. The existing test sets the view's SelectionStyle to a new ContinentSelectionStyle, so it already provides the setup these cases need.

@@ -16,6 +16,10 @@
         private MapView m_pmMapView;
         private CLIVector<MapLocation> m_pmToVisit;
         private MapLocation m_kCurrentPlot;
+        // Whether m_kCurrentPlot came from a point that lies on the map.
+        private bool m_bOnMap;
+        // Whether the cursor is inside the view, from a mouse move until the view's MouseLeave.
+        private bool m_bCursorInView;
 
         public void Refresh()
         {
@@ -31,50 +35,70 @@
             if (m_pmMapView != null)
             {
                 m_pmMapView.MouseMove -= OnMouseMove;
+                m_pmMapView.MouseLeave -= OnMouseLeave;
                 m_pmMapView.CameraMoved -= (OnCameraMove);
             }
 
             m_pmMapView = pmView;
+            // The stored plot belongs to the old view; no plot is under the cursor until it moves.
+            m_bOnMap = false;
+            m_bCursorInView = false;
 
             if (pmView != null)
             {
                 m_pmMapView.MouseMove += OnMouseMove;
+                m_pmMapView.MouseLeave += OnMouseLeave;
                 m_pmMapView.CameraMoved += (OnCameraMove);
             }
         }
 
         private void OnMouseMove(object pmSender, MouseEventArgs pmEvent)
         {
+            m_bCursorInView = true;
             Update(pmEvent.Location);
+        }
+
+        private void OnMouseLeave(object pmSender, EventArgs pmEvent)
+        {
+            // With the cursor gone from the view there is no plot under it, so the selection empties.
+            m_bCursorInView = false;
+            m_bOnMap = false;
+            Update();
         }
 
         private void OnCameraMove(object pmSender, EventArgs pmEvent)
         {
             // Moving the camera can change which plot lies under a still cursor, so the cursor's
-            // position is checked again.
-            Update(m_pmMapView.CursorPosition);
+            // position is checked again. A cursor outside the view points at no plot, even if its
+            // position would map to one.
+            if (m_bCursorInView)
+            {
+                Update(m_pmMapView.CursorPosition);
+            }
         }
 
         /// <summary>
-        /// Follows the plot under the point; the selection is recomputed when it changes (or was
-        /// emptied).
+        /// Follows the plot under the point; the selection is recomputed when it changes, when the
+        /// point moves on or off the map, or when the selection was emptied.
         /// </summary>
         private void Update(Point kPosition)
         {
             MapLocation kPlot;
             bool bOnMap = m_pmMapView.GetPlotAt(kPosition, out kPlot);
-            if (!kPlot.Equals(m_kCurrentPlot) || (bOnMap && m_pmMapView.Selection.Size == 0))
+            if (!kPlot.Equals(m_kCurrentPlot) || bOnMap != m_bOnMap || (bOnMap && m_pmMapView.Selection.Size == 0))
             {
-                // The plot is stored even when the point is off the map; Update() selects nothing
-                // for a plot outside the map's size.
+                // The plot is stored even when the point is off the map, but Update() then selects
+                // nothing, whatever location GetPlotAt handed back.
                 m_kCurrentPlot = kPlot;
+                m_bOnMap = bOnMap;
                 Update();
             }
         }
 
         /// <summary>
         /// Selects the plots connected to the current plot (through the six neighbours, odd rows
-        /// shifted right, columns wrapping with the map) that have its continent.
+        /// shifted right, columns wrapping with the map) that have its continent. Selects nothing
+        /// while the cursor is not over a plot.
         /// </summary>
         private unsafe void Update()
         {
@@ -82,7 +106,8 @@
             MapSize kSize = m_pmMapView.MapSize;
             pmSelection.BeginUpdate();
             pmSelection.Clear();
-            if (m_kCurrentPlot.X < kSize.Width && m_kCurrentPlot.Y < kSize.Height)
+            // The size is checked as well: the map may have changed size since the plot was stored.
+            if (m_bOnMap && m_kCurrentPlot.X < kSize.Width && m_kCurrentPlot.Y < kSize.Height)
             {
                 RenderableMap* pkMap = m_pmMapView.Map.GetUnmanaged();
                 byte byContinent = pkMap->GetPlot(m_kCurrentPlot.X, m_kCurrentPlot.Y)->m_ucContinent;
